Replaying a level does not bring back the start of the round. In single target mode, add and minus move the target to a new distance, and refresh leaves it there. The next attempt is then played at a spot the level never set. The per-type start values (ammo, score, aim, clay pigeon count, bonus timer) are also written out twice, once when the level loads and once on replay, and the two copies already differ in order and in the mode assignment. A replay should start exactly like the first load, from a single definition of "start of round".

Today the start-of-round state for each level type exists in two switches. Awake's switch on type places things and sets game_mode. Case 1 parents the target to player_position and sets its local rotation and its localPosition of (l.x, 0, l.z). Cases 2 and 4 move range out to l.distance. Mixed in with that placement, each case sets Zidan, score, calls ui.changeScore (0) and aim.reset (). Case 3 and case 4 also clear num, and case 4 calls ui.setTime(l.time,l.time). Refresh has its own switch on l.type, introduced by a comment that calls it the "Same type mapping as Awake". Refresh also sets the bonus timer earlier, inside its bonus block next to bbj.refresh ().

The concrete gap is the single target. add and minus write target.transform.position directly, as world coordinates, with x forced to 0 and y to 1.5, and z shifted by 10. Refresh's case 1 only resets Zidan, score, the score display and the aim, so a moved target stays moved across a replay. Take a level with l.x 2 and l.z 30. Awake puts the target at local (2, 0, 30). One call to add leaves it at world x 0, y 1.5 and z ten units farther. After refresh, the replay still uses that spot. The level data describes a different one, and only reloading the scene brings the target back.

The duplication is the deeper cause. Resetting the target spot was part of Awake's case 1 and never made it into the refresh copy. The two copies already drift in small ways. Refresh's case 4 assigns game_mode = GameMode.bonus again, which Awake's case 4 already did. The order of ui.changeScore and Zidan differs between cases. Any future start value would have to be added in both places, and the comment pointing from one to the other is the only thing holding them together.

I want one private method that puts a round back at its start for l.type. Awake calls it once the mode and placement are set, and refresh calls it after stopping coroutines and resetting the spawners. It switches on l.type. Type 1 sets the target's local rotation to zero and its localPosition to (l.x, 0, l.z), then Zidan to l.bullet_num. Type 2 sets Zidan to l.bullet_num. Type 3 clears num and takes Zidan from l.feidies [0].bullet. Type 4 clears num, sets Zidan to 999 and restarts the timer with ui.setTime (l.time, l.time). Every known type then clears score, zeroes the display and calls aim.reset (). An unknown type returns before any of that. This matches both old switches, which had no default and so left everything alone for such a type.

I considered copying the two target lines into refresh's case 1 and leaving the rest. That fixes the symptom and keeps two lists of start values that are supposed to agree. I also considered a parameterised method that does all of Awake's switch, placement included, with a flag that skips placement on replay. But placement happens once. Parenting the target, moving range and removing the Move component when l.move is false should not repeat, and the Move component is already gone after the first load. So the split follows what actually differs. Awake keeps its switch for game_mode, the target's parent, the range placement and the Move removal. The shared method owns everything a replay has to restore. The target's local rotation and position move into the shared part because add and minus can disturb them. Its parent stays in Awake because nothing here changes it.

In Awake the order becomes: game_mode and placement inside the switch, then the shared reset after the switch, still inside the l != null block. The target's parent is therefore set before its localPosition, as before. One ordering shift is that in case 1 the Zidan setter now runs after game_mode is assigned, not before. The setter's only mode-dependent branch needs clay pigeon mode, zidan at 0 and game_status aim, and cases 1 and 2 never produce clay pigeon mode, so that branch cannot fire differently. In case 3 the display is zeroed after Zidan, not before. ui.changeScore and ui.zidan probably drive separate labels, so that should not matter.

In refresh the bonus block keeps bbj.enabled = false and bbj.refresh (), but it stops calling ui.setTime, because the shared method does that for type 4. The old call was guarded by game_mode == GameMode.bonus and the new one by l.type == 4. Awake sets the bonus mode exactly when the type is 4, and within this class game_mode is assigned only in Awake's switch and in the old refresh case 4. The other code that touches game_mode probably only reads it. So the two guards pick the same levels. The timer still restarts after bbj.refresh (), as it did. The refresh-side game_mode = GameMode.bonus disappears, since it re-assigned the value Awake had already given.

A small side effect concerns l being null. The old refresh dereferenced l.time in the bonus block before its own l != null check. The shared method checks l first. In practice l comes from GetComponent on the loaded level prefab and has already had load () called on it in Awake, so it is probably never null, and I am not relying on that path.

Zidan keeps going through the property, not the field. The setter calls ui.zidan, so the bullet count on screen stays correct, and it keeps its clay pigeon reload check. On replay, refresh has already called ChangeStatus (GameStatus.idle) before the reset runs, so game_status is idle. Setting the clay pigeon count cannot trigger wait_reload from there, exactly as before.

For a clay pigeon level whose first feidie entry holds 2 bullets, the old and new code give the same result on replay: Zidan 2, num 0, score 0, display 0, aim reset. For a bonus level with l.time 60, both give Zidan 999, num 0, score 0 and the timer at 60 of 60. The difference is that the timer is now set in the same block as the rest. For the single target level above, the old replay leaves the target where add put it. The new replay puts it back at local (2, 0, 30) with zero local rotation, which is where Awake put it the first time.

The documentation has to follow. The refresh summary ends by saying the spawner and ammo are reset for l.type, which undersells what now happens, so it should mention the score, aim, timer and target spot and that they come from the same reset Awake uses. The add summary says z 40 "becomes 50 and stays there", which is no longer true across a replay, so it should say that refresh puts a single target back at the level's spot. The new method gets a summary listing what each type restores and that an unknown type changes nothing.

A play test should load a single target level, call add, call refresh and check that the target's localPosition equals (l.x, 0, l.z). The same test should check that Zidan equals l.bullet_num and that the score was cleared. A second case should replay a bonus level and check that Zidan is 999 and num is 0. The existing gun check in the play tests is untouched, because nothing about the gun or scene loading order changes.

@@ -456,7 +456,8 @@
 
 	/// <summary>
 	/// Moves the target 10 units farther while z is below 50 and sets x to 0 and y to 1.5, so z 40
-	/// becomes 50 and stays there.
+	/// becomes 50 and stays there until refresh puts a single target back at the level's l.x, l.z
+	/// spot.
 	/// </summary>
 	public void add ()
 	{
@@ -479,8 +480,9 @@
 
 	/// <summary>
 	/// Replays the level: idle again, round flags and tasks cleared, pending finish and reload
-	/// coroutines stopped, then the aim reset is started. After that, the spawner and ammo are
-	/// reset for l.type.
+	/// coroutines stopped, then the aim reset is started. After that, the spawner is reset and
+	/// ResetRound restores ammo, score, aim, the bonus timer and the single target's spot for
+	/// l.type, through the same reset that Awake uses.
 	/// </summary>
 	public void refresh ()
 	{
@@ -503,41 +505,10 @@
 		if (game_mode == GameMode.bonus) {
 			bbj.enabled = false;
 			bbj.refresh ();
-			ui.setTime (l.time, l.time);
-		}
-		// Same type mapping as Awake: 1 single, 2 plural, 3 clay pigeon with bullets from the
-		// first feidie entry, 4 bonus with 999.
-		if (l != null) {
-			switch (l.type) {
-			case 1:
-				Zidan = l.bullet_num;
-				score = 0;
-				ui.changeScore (0);
-				aim.reset ();
-				break;
-			case 2:
-				Zidan = l.bullet_num;
-				score = 0;
-				ui.changeScore (0);
-				aim.reset ();
-				break;
-			case 3:
-				num = 0;
-				ui.changeScore (0);
-				Zidan = l.feidies [0].bullet;
-				score = 0;
-				aim.reset ();
-				break;
-			case 4:
-				game_mode = GameMode.bonus;
-				num = 0;
-				ui.changeScore (0);
-				Zidan = 999;
-				score = 0;
-				aim.reset ();
-				break;
-			}
-		}
+		}
+		// Ammo, score, aim, the bonus timer and the target spot go back through the same reset
+		// that Awake uses.
+		ResetRound ();
 	}
 
 	/// <summary>
@@ -690,6 +661,44 @@
 		a += (Constant.SCORE_CASH + environment.Scene * 5) * task.Score / l.top_score;
 		
 		return a;
+	}
+
+	/// <summary>
+	/// Starts a round over for l.type, for both Awake and refresh: 1 single and 2 plural take
+	/// l.bullet_num, 3 clay pigeon takes the bullets of the first feidie entry and clears num, 4
+	/// bonus takes 999, clears num and restarts the timer at l.time. A single target also goes
+	/// back to its l.x, l.z spot, which add and minus move it away from. Score, its display and
+	/// the aim are reset for every known type; an unknown type changes nothing.
+	/// </summary>
+	private void ResetRound ()
+	{
+		if (l == null) {
+			return;
+		}
+		switch (l.type) {
+		case 1:
+			target.transform.localEulerAngles = Vector3.zero;
+			target.transform.localPosition = new Vector3 (l.x, 0, l.z);
+			Zidan = l.bullet_num;
+			break;
+		case 2:
+			Zidan = l.bullet_num;
+			break;
+		case 3:
+			num = 0;
+			Zidan = l.feidies [0].bullet;
+			break;
+		case 4:
+			num = 0;
+			Zidan = 999;
+			ui.setTime (l.time, l.time);
+			break;
+		default:
+			return;
+		}
+		score = 0;
+		ui.changeScore (0);
+		aim.reset ();
 	}
 
 	/// <summary>
@@ -801,14 +810,8 @@
 			}
 			switch (type) {
 			case 1:	
-				Zidan = l.bullet_num;
-				score = 0;
-				ui.changeScore (0);	
-				aim.reset ();
 				game_mode = GameMode.single_target;
 				target.transform.parent = player_position;
-				target.transform.localEulerAngles = Vector3.zero;
-				target.transform.localPosition = new Vector3 (l.x, 0, l.z);
 				// A target that does not move loses its Move component.
 				if (!l.move) {
 					Destroy (target.GetComponentInChildren<Move> ());
@@ -819,32 +822,20 @@
 				range.parent = player_position;
 				range.localPosition = new Vector3 (0, 0, l.distance);
 				range.localEulerAngles = Vector3.zero;
-				Zidan = l.bullet_num;
-				score = 0;
-				ui.changeScore (0);	
-				aim.reset ();
 				break;
 			case 3:
 				game_mode = GameMode.clay_pigeon_shooting;
-				num = 0;
-				ui.changeScore (0);	
-				Zidan = l.feidies [0].bullet;
-				score = 0;
-				aim.reset ();
 				break;
 			case 4:
 				game_mode = GameMode.bonus;
 				range.parent = player_position;
 				range.localPosition = new Vector3 (0, 0, l.distance);
 				range.localEulerAngles = Vector3.zero;
-				num = 0;
-				ui.changeScore (0);	
-				Zidan = 999;
-				score = 0;
-				aim.reset ();
-				ui.setTime(l.time,l.time);
 				break;
 			}
+			// With the mode and placement set, the round starts from the same reset that refresh
+			// uses.
+			ResetRound ();
 		}
 		// Hides the scene's feidie object outside clay pigeon mode.
 		if (game_mode != GameMode.clay_pigeon_shooting) {
